The upgrade panel always fills in at one button per frame, with a fixed 0.004 second gap between buttons. On panels with many buttons, or on a slow device, the list visibly trickles in. There is also no way to show the whole panel at once when the staggered reveal is not wanted. Designers should be able to set the pause between fill steps, how many buttons appear in each step, and whether the panel fills completely in one go. Panels that change none of these settings must keep filling exactly as they do today.

The panel's Update runs in two phases. The first MENU-mode Update after OnEnable primes it: the money text is cleared, the caption is set to Select, and m_time is recorded. After that, each Update whose elapsed time satisfies Time.time - m_time > 0.004f takes PanelButtons[m_count], wires it to the panel's shared texts and images, loads its content, reports progress and stamps m_time again. One button is handled per qualifying frame, and the 0.004 second threshold is a literal in the condition.

This pacing is one thing a designer cannot adjust. Every other piece of the panel except the Select and Buy captions, from texts and images to the upgrade kind and the button list, is a serialized field set per panel. The fill rate is fixed in code, so a long list always needs as many frames as it has buttons. In practice the 0.004 second gap is below a frame at normal frame rates, so the frame count, not the gap, decides how long filling takes. A panel that would look better filled in a single step has no way to ask for it.

I want three serialized settings next to the existing fields: the interval between steps, the number of buttons per step, and a switch that fills every remaining button in the first step. Their defaults must reproduce the current behaviour exactly: an interval of 0.004f, one button per step, and the switch off. Panels are built elsewhere through Add<DynamicTab>(name + "Panel", ...), which probably sets only the fields it names. With these defaults, such panels should behave as they do now without any change to the layout code.

The code already suggests one alternative: turn the bare block after GetComponent into a separate method and call it in a loop. That works, but it moves the whole body and re-indents nothing useful. The bare block already sits one level deeper than the if body. If I put a while loop at the if body's level, the block's braces become the loop's braces, and every wiring line keeps its position and indentation. The GameObject and GetComponent lines move inside the loop, one level deeper. The step size is computed before the loop, and the loop runs while m_count is below the step's end.

The step end is the smaller of m_count plus the step size and PanelButtons.Length. The step size is PanelButtons.Length when the fill-all switch is on. Otherwise it is Mathf.Max(1, ButtonsPerStep). Clamping at use time matters because OnValidate only runs in the editor, and a panel set up from code could still carry a zero or negative count. Without the clamp, a step size of zero would make stepEnd equal to m_count. The loop would never run, m_time would keep being restamped, and the panel would never fill. I still add an OnValidate that clamps the interval to zero or more and the step size to one or more, so the inspector cannot hold nonsense. Mathf comes from UnityEngine, which is already imported.

The existing m_count++ inside the ImageIndex assignment stays, and it is now what drives the loop forward. Its comment speaks of advancing m_count "for the next frame", which is no longer true when a step wires several buttons, so I reword it to "the next button". The progress call keeps m_count - 1 as the index of the button just wired, so it still reports (0, 3), (1, 3), (2, 3) for three buttons. The only difference is that these calls may now arrive in one frame instead of three, and I say so in that comment. UpdateProgressBard is probably idempotent enough to be called several times in a frame, since it only receives an index and a total, but that is worth confirming when testing a large step.

The caption line sets PanelBuySelectButtonText.text to "Buy" for every wired button. That stays as it is. Within one step it is simply written several times to the same value, and the caption still reads Buy once the first button is wired.

The priming phase is untouched. The first MENU Update still only clears the money text, writes Select and records m_time. Even with the fill-all switch on, the panel therefore fills on a later frame, the first one where the elapsed time exceeds the interval. With an interval of zero, the strict comparison means the fill still waits for Time.time to move past the priming frame's value. That is the same one-frame delay the panel has today. If the game pauses by setting the time scale to zero, Time.time probably stops, and filling stalls exactly as it already does.

m_time is stamped once after the loop, not per button, so the interval is measured between steps. The interval setting means "pause between steps", and I note this on the field and at the stamp. With the default step of one, steps and buttons coincide, and the timing is identical to the present code.

For example, take a panel with twelve buttons. Today it needs the priming frame plus twelve qualifying frames, each wiring one button, with image indices 0 to 11 in order. With ButtonsPerStep set to 4, it needs the priming frame plus three qualifying frames. The first wires indices 0 to 3, the second 4 to 7, the third 8 to 11, and the progress calls run (0, 12) through (11, 12) in the same order. With the fill-all switch on, one qualifying frame wires all twelve. In every case m_count ends at 12, so the outer condition m_count < PanelButtons.Length stops further filling just as before.

The file's header comment describes filling as "one button per Update". That becomes false, so I rewrite it to describe configurable steps and to state that the defaults keep the one-button reveal. No public member, name or order of calls changes.

A test should pin down four things. With default settings, one button is wired per qualifying Update, with indices and progress calls in order. With a step of four, each qualifying Update advances m_count by four except the last, which is cut at PanelButtons.Length. With the fill-all switch on, a single step wires everything. A step size of zero or less behaves like one rather than stalling. A panel whose button count is not a multiple of the step size, such as ten buttons with a step of four, should end after steps of four, four and two.

@@ -1,9 +1,12 @@
 /*
- * Fills a panel of upgrade buttons gradually, one button per Update, once the game is in MENU
- * mode. OnEnable clears the flags, so the first MENU-mode Update after each enable only primes the
- * panel with empty money text, a Select caption and a start time. Each later Update wires the next
- * ClickOnUpgradeButton to this panel's shared texts and images, loads its content and reports
- * progress. Filling stops once every entry of PanelButtons has been handled.
+ * Fills a panel of upgrade buttons gradually, in steps, once the game is in MENU mode. OnEnable
+ * clears the flags, so the first MENU-mode Update after each enable only primes the panel with
+ * empty money text, a Select caption and a start time. Each later Update that comes more than
+ * FillInterval seconds after the previous step wires the next ButtonsPerStep ClickOnUpgradeButtons
+ * (or every remaining one when FillAllAtOnce is set) to this panel's shared texts and images, loads
+ * their content and reports progress for each. The defaults keep the original reveal of one button
+ * per step with a 0.004 second interval. Filling stops once every entry of PanelButtons has been
+ * handled.
  */
 using Polandball.Code.Controller;
 using Polandball.Code.Model.Taxonomy;
@@ -29,6 +32,13 @@
 
         [SerializeField] private GameObject particlePress;
 
+        // Seconds that must pass between two fill steps; measured from the end of the last step.
+        [SerializeField] private float FillInterval = 0.004f;
+        // How many buttons are wired in one fill step. Values below one are treated as one.
+        [SerializeField] private int ButtonsPerStep = 1;
+        // Wires every remaining button in the first fill step, so the whole panel appears at once.
+        [SerializeField] private bool FillAllAtOnce = false;
+
         [SerializeField] private Image EndGamePanel_UpgradeButtonImage;
         [SerializeField] private Image EndGamePanel_UpgradeComponentImage;
 
@@ -47,6 +57,18 @@
         private void OnDisable()
         {
 
+        }
+
+        private void OnValidate()
+        {
+            if (FillInterval < 0f)
+            {
+                FillInterval = 0f;
+            }
+            if (ButtonsPerStep < 1)
+            {
+                ButtonsPerStep = 1;
+            }
         }
 
         private void Start()
@@ -69,16 +91,23 @@
             else if (ManagerController.Instance.PlayerMode == GameTaxonomy.PLAYER_MODE.MENU &&
                 m_beginRender &&
                 m_count < PanelButtons.Length &&
-                Time.time - m_time > 0.004f)
+                Time.time - m_time > FillInterval)
             {
-                GameObject go = PanelButtons[m_count];
-               
-                ClickOnUpgradeButton upgradeButton = go.GetComponent<ClickOnUpgradeButton>();
+                int stepSize = FillAllAtOnce ? PanelButtons.Length : Mathf.Max(1, ButtonsPerStep);
+                int stepEnd = Mathf.Min(m_count + stepSize, PanelButtons.Length);
+
+                // Wire this step's buttons one after another; with the default step of one this
+                // handles a single button per Update, as the panel always has.
+                while (m_count < stepEnd)
                 {
+                    GameObject go = PanelButtons[m_count];
+                    ClickOnUpgradeButton upgradeButton = go.GetComponent<ClickOnUpgradeButton>();
+
                     upgradeButton.Upgrade = PanelUpgrade;
 
                     // The post-increment gives this button the old index as ImageIndex and
-                    // advances m_count for the next frame.
+                    // advances m_count for the next button, whether it follows in this step or
+                    // in a later one.
                     upgradeButton.ImageIndex = m_count++;
                     upgradeButton.ButtonImage = EndGamePanel_UpgradeButtonImage;
                     upgradeButton.RocketImage = EndGamePanel_UpgradeComponentImage;
@@ -103,9 +132,11 @@
                     upgradeButton.LoadContent();
 
                     // m_count was already incremented, so m_count - 1 is this button's index; with
-                    // three buttons the calls are (0, 3), (1, 3), (2, 3).
+                    // three buttons the calls are (0, 3), (1, 3), (2, 3), spread over three steps
+                    // or made together when a single step wires all three.
                     ManagerController.Instance.GetUpgradeController().UpdateProgressBard(m_count - 1, PanelButtons.Length);
                 }
+                // The interval is counted from the end of a step, not from each button.
                 m_time = Time.time;
             }
         }
